When an OnSSLServerAuthentication, OnSSLStatus or OnViewList handler throws, the component reports the failure by calling OnError itself. That call skips InvokeThrough, so a WinForms OnError handler runs on the worker thread. Its arguments also lack the charset that every other OnError call carries. If the OnError handler throws as well, that exception escapes the Fire method: the original failure is never passed on, and in the server-authentication case the Accept choice is not returned. These failures should go through the normal OnError path, with the same thread marshalling, charset and exception containment as any other error event.

FireError is the component's Fire method for OnError. It fills in Charset from obj.GetCharset() and marshals through invoker.BeginInvoke when InvokeThrough is set and InvokeRequired. It also wraps any exception thrown by the OnError handler in a CertException and hands that to obj.ReportError, so nothing escapes to the caller. The other three Fire methods do not use FireError. In each of their catch blocks they build a fresh SpviewErrorEventArgs, set only _ErrorCode and _Description, and call OnError(this, errorArgs) directly. The comment in FireSSLServerAuthentication even says OnError is called directly and not through InvokeThrough.

That direct call causes three faults. First, a form that set InvokeThrough gets its OnError handler run on the component's worker thread. For a failure in OnViewList or OnSSLStatus, that is exactly the case where the user relied on marshalling. Second, errorArgs.Charset is never assigned, so string decoding in the handler may not match what FireError-delivered events give. Third, the direct call is not inside any try, so an exception from the OnError handler leaves the catch block. The following obj.ReportError(fireExc) never runs. In FireSSLServerAuthentication, the line accept[0] = args._Accept after the catch is also skipped. The caller's array keeps its old value and the exception propagates out of the method.

Here is a concrete case. OnViewList throws InvalidOperationException("boom"), InvokeThrough is a form on another thread, and OnError touches a label. Today the wrapped message "External application error: boom" with code -1 reaches OnError on the worker thread, and the label access fails. That exception is thrown out of FireViewList, so obj.ReportError is not called for "boom" at all. After the fix, FireError receives code -1 and "External application error: boom". It marshals to the form's thread with the charset set, and then obj.ReportError receives the original wrapped exception. If the OnError handler itself throws ArgumentException("bad"), FireError wraps it as "External application error: bad" and reports it. Control still returns to the catch block, which then reports "boom".

The fix is to let these catch blocks hand off to FireError instead of copying half of it. The three catch bodies are identical apart from their comments, so I put the shared step in one private method in the class. It builds the same CertException as today, with the same -1 code and the same "External application error: " prefix. It then calls FireError with fireExc.GetErrorCode() and fireExc.GetErrorMessage(), which are the values currently copied into errorArgs, and finally calls obj.ReportError(fireExc). The order stays the same: OnError first, then obj.ReportError. The only differences are which thread OnError runs on, that it gets its charset, and that it is contained.

I considered wrapping the existing direct OnError call in its own try and adding the invoker check inline. That would copy the marshalling and polling loop into three more places, and those copies would drift from FireError. FireError is already correct, so reusing it is the smaller and safer fix. FireError also checks OnError for null itself, so with no OnError subscriber the behaviour is unchanged: nothing is raised and only obj.ReportError runs.

Locking needs checking. The catch blocks run after the exception has left the lock(this.syncObj) region, because that lock sits inside the try. So FireError's own lock on syncObj is taken fresh and not nested. Even if it were nested, Monitor locks are reentrant on the same thread. With InvokeThrough set, the error event is queued to the UI thread and the worker polls as it does for every other event. Both the failed event and the error event run one after the other on that thread.

One visible change is worth stating. When the OnError handler itself throws, obj.ReportError is now called twice: once from inside FireError for the OnError failure, and once for the original handler failure. Before, neither call happened because the exception escaped. I think reporting both is right, since each describes a real handler fault. FireError's own catch needs no change: its failures are already contained and reported once.

The comments must match. The FireSSLServerAuthentication comment about OnError being called directly becomes false, and so do the two "as in the other Fire methods" comments, which describe the direct call. I replace them with a short note that the failure goes through FireError. The comment after that catch, about accept[0] being copied back even when the handler threw, stays true. It now also holds when OnError throws.

A test should pin down four things. First, with InvokeThrough set to a control on another thread, an OnError handler triggered by a throwing OnViewList runs on the control's thread and sees a non-default Charset. Second, an OnError handler that throws during an OnSSLStatus failure does not make FireSSLStatus throw. Third, when both OnSSLServerAuthentication and OnError throw, the value set on Accept before the throw is still written back into the caller's array. Fourth, with OnError unsubscribed, a throwing OnSSLStatus handler produces exactly one report through obj.ReportError, as before.

@@ -300,6 +300,18 @@
     }
   }
 
+  /// <summary>
+  /// Reports an exception thrown by an event handler other than OnError. The wrapped error is
+  /// raised through FireError, so OnError runs on the InvokeThrough control's thread when one is
+  /// set, receives the component's charset, and an exception from the OnError handler itself is
+  /// reported by FireError instead of escaping. The wrapped error is then handed to obj.ReportError.
+  /// </summary>
+  private void ReportHandlerException(Exception fireException) {
+    CertException fireExc = new CertException(fireException, -1, "External application error: " + fireException.Message);
+    FireError(fireExc.GetErrorCode(), fireExc.GetErrorMessage());
+    obj.ReportError(fireExc);
+  }
+
   [EditorBrowsable(EditorBrowsableState.Never)]
   public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
     if (OnSSLServerAuthentication != null) {
@@ -333,16 +345,9 @@
           OnSSLServerAuthentication(this, args);
         }
       }catch(Exception fireException) {
-        // Handler failures here are reported twice: first through OnError, if anyone is
-        // subscribed, then through obj.K. OnError is called directly, not through InvokeThrough.
-        CertException fireExc = new CertException(fireException, -1, "External application error: " + fireException.Message);
-        if (OnError != null) {
-          SpviewErrorEventArgs errorArgs = new SpviewErrorEventArgs();
-          errorArgs._ErrorCode = fireExc.GetErrorCode();
-          errorArgs._Description = fireExc.GetErrorMessage();
-          OnError(this, errorArgs);
-        }
-        obj.ReportError(fireExc);
+        // Handler failures here are reported twice: first through FireError, which honours
+        // InvokeThrough and contains OnError's own exceptions, then through obj.ReportError.
+        ReportHandlerException(fireException);
       }      
       // The handler's choice is copied back into the caller's one-element array, so the result
       // reaches the caller even when the handler ran on the UI thread through InvokeThrough. If
@@ -377,16 +382,9 @@
           OnSSLStatus(this, args);
         }
       }catch(Exception fireException) {
-        // Failures are reported first through OnError, then through obj.K, as in the other Fire
-        // methods.
-        CertException fireExc = new CertException(fireException, -1, "External application error: " + fireException.Message);
-        if (OnError != null) {
-          SpviewErrorEventArgs errorArgs = new SpviewErrorEventArgs();
-          errorArgs._ErrorCode = fireExc.GetErrorCode();
-          errorArgs._Description = fireExc.GetErrorMessage();
-          OnError(this, errorArgs);
-        }
-        obj.ReportError(fireExc);
+        // Failures are reported first through FireError, then through obj.ReportError, as in the
+        // other Fire methods.
+        ReportHandlerException(fireException);
       }      
     }
   }
@@ -421,16 +419,9 @@
           OnViewList(this, args);
         }
       }catch(Exception fireException) {
-        // Failures are reported first through OnError, then through obj.K, as in the other Fire
-        // methods.
-        CertException fireExc = new CertException(fireException, -1, "External application error: " + fireException.Message);
-        if (OnError != null) {
-          SpviewErrorEventArgs errorArgs = new SpviewErrorEventArgs();
-          errorArgs._ErrorCode = fireExc.GetErrorCode();
-          errorArgs._Description = fireExc.GetErrorMessage();
-          OnError(this, errorArgs);
-        }
-        obj.ReportError(fireExc);
+        // Failures are reported first through FireError, then through obj.ReportError, as in the
+        // other Fire methods.
+        ReportHandlerException(fireException);
       }      
     }
   }
